The final train departure in this closeup can only be tuned by changing code. The wheel angle that starts the train, the size and place the gate background moves to, its timing, the arrow's swing, the easing and the wait before the level completes are all fixed numbers. The arrow's duration and the completion wait must also be kept equal by hand. A designer should be able to adjust all of these per scene in the inspector, with the arrow and level completion always staying in step. Scenes that set nothing must play exactly as they do today.

The departure is one scripted moment, but its tuning is spread over literals. The release check compares the wheel's currentAngle with -180. The gate background scales to (3.85, 3.85, 2.02) and moves to x 4.60 and y 3.67, both over 10 seconds. The arrow turns by 120 degrees over 8 seconds, and LevelComplete is invoked after 8 seconds. Every one of these is a matter of feel, and none can be tried out without a recompile.

The awkward part is that some of these numbers depend on each other and only a comment says so. The 8f in the RotateTo call and the 8f in the Invoke call are meant to be the same duration. If someone slows the arrow to 12 seconds and misses the second literal, the level completes with the arrow two thirds of the way through its time. The scale and the move of the background likewise repeat 10f, and three tweens repeat the same ease type.

The component already takes its scene objects as public fields, so public fields are the natural home for the settings too. I add one for the starting angle, one for the departure time, one each for the background's time, scale and position, one for the arrow's swing, and one for the easing. A separate settings asset would be heavier than a single closeup deserves, and named constants would tidy the literals without letting a scene change anything.

The departure time deserves to be a single value rather than an arrow time plus a completion wait. Two fields would simply move the present trap into the inspector. With one field feeding both the RotateTo call and the Invoke call, the two cannot drift apart. The background keeps its own time, because today it deliberately runs longer than the arrow: 10 seconds against 8, so the zoom is still going when the level ends. That difference is worth preserving as a choice.

Defaults matter most here. Each field is initialised to the literal it replaces, and Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should pick up today's numbers without being touched. The values placed in the tween tables also keep their types: the times and coordinates are still floats, the scale is still a Vector3, and the easing is still an iTween.EaseType. That is important because iTween inspects the boxed type of what it is given.

Take the wheel first. Released at -150 today, the test -150 < -180 is false and nothing happens; with the default starting angle the result is identical. If a scene sets the angle to -140, the same release satisfies -150 < -140 and the train starts. Released at exactly -180 with the default, the strict comparison still refuses, as it does now. I keep the strict operator rather than softening it, since changing the boundary is not what is being asked for.

Now the arrow. At z = 300 the present line computes Mathf.Round(300 - 120), which is 180, and the default swing gives the same 180. With a swing of 90 the target becomes 210. The rounding to whole degrees stays, so an arrow at 300.4 with the default still ends at 180. A negative swing turns it the other way, which is a reasonable thing for a designer to want and needs no extra code.

The fields need sensible limits, because an inspector invites odd values. A duration of zero is a poor input for a tween, so both times start at 0.1 in their sliders. The departure time stops at 30 seconds, since the back button is hidden right after the completion is scheduled and a very long wait would leave the player stuck. The swing is limited to 180 either way because, as far as I know, iTween's RotateTo takes the shorter way round and a larger swing would appear reversed. These limits act in the inspector only; code that assigns a field directly is not clamped.

The background's target is a Vector2, not a Vector3. The move table passes only x and y today, so the background's depth is left out of the request. Offering a z in the inspector would suggest a setting that has no effect, or would push me into passing a new key and changing the move. Two components say exactly what the tween uses.

I leave the train sound's volume and flags alone. They belong to how sounds are played rather than to the timing and motion of the departure, and including them would blur the purpose. The name and action test around the release check also stays as it is. Several comments do need care, though: the header states -180 degrees and eight seconds as fixed facts, the release comment uses -170 as its example, and the ones by the arrow and the Invoke quote 120-degree and 8-second behaviour. Each has to speak of the settings or of defaults.

As for callers, the level code uses OnDoorMelted and RemoveBarrier, which this does not involve. The level test turns the wheel to -120, -200 and -400; if those land as the wheel's angle, the default threshold sorts them just as the literal does. One thing still to check is whether Rotator limits how far the wheel can go, because a starting angle beyond such a limit could never be reached. I keep the slider within one full turn for that reason.

A test should pin the defaults first: a release at -180 does not start the train, and one just below it does. Then it should set a shallower starting angle and confirm that a release between it and -180 now starts the departure. The most valuable case changes the departure time and checks that completion arrives with the arrow's end, neither at the old eight seconds nor before the swing is done. The fields are read when the train starts, so a test has to assign them before releasing the wheel.

@@ -1,9 +1,11 @@
 /*
  * Drives the final train closeup. The steering wheel becomes turnable only once both the barrier
  * is removed and the door has melted. RemoveBarrier and OnDoorMelted each set their own flag and
- * check the other, so whichever runs second calls ActivateWheel. Releasing the wheel past -180
- * degrees starts the train: the gate background zooms and moves, the arrow swings, and the level
- * completes eight seconds later.
+ * check the other, so whichever runs second calls ActivateWheel. Releasing the wheel past
+ * trainStartAngle (-180 degrees by default) starts the train: the gate background zooms and moves,
+ * the arrow swings, and the level completes when the swing is over, after departureTime (eight
+ * seconds by default). The departure settings are public fields, so a scene can tune them in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,36 @@
     public GameObject wheelTap;
 
     /// <summary>
+    /// Settings for the departure. A scene may override any of them in the inspector; they are read
+    /// when the wheel is released and the train starts.
+    /// </summary>
+    [Header("Departure")]
+    [Tooltip("The train starts when the wheel is released below this angle, in degrees.")]
+    [Range(-360f, 0f)]
+    public float trainStartAngle = -180f;
+
+    [Tooltip("Seconds the arrow swings for; the level completes when they are over.")]
+    [Range(0.1f, 30f)]
+    public float departureTime = 8f;
+
+    [Tooltip("Seconds the gate background takes to zoom and move.")]
+    [Range(0.1f, 30f)]
+    public float gateTime = 10f;
+
+    [Tooltip("Scale the gate background zooms to.")]
+    public Vector3 gateScale = new Vector3(3.85f, 3.85f, 2.02f);
+
+    [Tooltip("World x and y the gate background moves to.")]
+    public Vector2 gatePosition = new Vector2(4.60f, 3.67f);
+
+    [Tooltip("Degrees subtracted from the arrow's z angle; negative swings it the other way.")]
+    [Range(-180f, 180f)]
+    public float arrowSwing = 120f;
+
+    [Tooltip("Easing shared by the gate background and the arrow.")]
+    public iTween.EaseType departureEase = iTween.EaseType.easeInQuad;
+
+    /// <summary>
     /// barrierDown and doorMelted together gate the wheel, and the two callers may arrive in either
     /// order.
     /// </summary>
@@ -34,9 +66,9 @@
     {
         if (component.gameObject.name == "wheel" && action == "release")
         {
-            // This is checked only on release; a wheel let go at -170 does nothing and can be
-            // turned further.
-            if (component.gameObject.GetComponent<Rotator>().currentAngle < -180)
+            // This is checked only on release; a wheel let go before it passes trainStartAngle does
+            // nothing and can be turned further.
+            if (component.gameObject.GetComponent<Rotator>().currentAngle < trainStartAngle)
             {
                 StartTrain(component.gameObject);
             }
@@ -51,32 +83,32 @@
         Sounds.instance.Play("Train", 0.6f, true, false);
 
         Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(3.85f, 3.85f, 2.02f));
-        ht.Add("time", 10f);
-        ht.Add("easeType", iTween.EaseType.easeInQuad);
+        ht.Add("scale", gateScale);
+        ht.Add("time", gateTime);
+        ht.Add("easeType", departureEase);
         iTween.ScaleTo(gateBackground, ht);
 
         Hashtable moveTween = new Hashtable();
 
-        moveTween.Add("y", 3.67f);
-        moveTween.Add("x", 4.60f);
-        moveTween.Add("time", 10f);
-        moveTween.Add("easeType", iTween.EaseType.easeInQuad);
+        moveTween.Add("y", gatePosition.y);
+        moveTween.Add("x", gatePosition.x);
+        moveTween.Add("time", gateTime);
+        moveTween.Add("easeType", departureEase);
         iTween.MoveTo(gateBackground, moveTween);
 
         Vector3 angles = arrow.transform.rotation.eulerAngles;
-        // The angle is rounded to whole degrees; for example, an arrow at z=300 is tweened toward
-        // 180.
-        float arrowAngle = Mathf.Round(angles.z - 120);
+        // The angle is rounded to whole degrees; for example, with the default swing of 120 an
+        // arrow at z=300 is tweened toward 180.
+        float arrowAngle = Mathf.Round(angles.z - arrowSwing);
 
 
-        iTween.RotateTo(arrow, iTween.Hash("z", arrowAngle, "time", 8f, "easetype", iTween.EaseType.easeInQuad));
+        iTween.RotateTo(arrow, iTween.Hash("z", arrowAngle, "time", departureTime, "easetype", departureEase));
 
 
 
-        // This matches the arrow's 8-second tween, so the level completes before the 10-second
-        // background zoom ends.
-        Invoke("LevelComplete", 8f);
+        // The arrow's tween uses the same departureTime, so the two always end together. With the
+        // default times the level completes before the background zoom ends.
+        Invoke("LevelComplete", departureTime);
 
         level.HideBackButton();
     }
